Updating a support attachment with an outdated SysRowVersion loses the changes without telling anyone: nothing is written, yet the caller gets the stored row back as if the save had worked. The version can also go up while the field changes themselves fail. An update should either be stored completely or fail visibly. An outdated version must always be refused with the existing RecordUpdatedByAnotherUser message, even if no field differs, and a row deleted in the meantime should give NoSuchRecordFound. Saves with a current version, including those with nothing to change, must behave as they do today.

The attachment Update sends one batch of SQL. It raises SysRowVersion where EntryID and the caller's version match, runs the field update only if @@ROWCOUNT is 1, and then selects the row by EntryID. That last select has no condition on whether the first two steps did anything. The version check therefore does its job of protecting the stored data, but its outcome never reaches the caller.

Take a caller holding version 3 with new Notes while the row is already at 4. The guarded statement matches no row, the field update is skipped, and the select returns the row at version 4 with the old Notes. The method hands back a list with one attachment, exactly the shape of a successful save. Unless the caller compares every field with what it sent, the user's text is gone and the screen says nothing about it.

Comparing the returned version in the caller is no reliable way out either. If somebody else moves the row from 3 to 4 a moment earlier, the losing caller gets a row at version 4, which is also what its own successful save would have produced. The number alone cannot tell the winner from the loser, so the batch itself has to report whether this particular save took effect.

There is a second weakness in the same batch. The version bump and the field update are separate statements with no transaction around them in this text. If the field update fails, for example because a value does not fit its column, the bump can already be committed. The row then stands at 4 with none of the changes, and the caller still holds 3. Once outdated versions are refused, a corrected retry would be blamed on another user who never existed, so both problems have to be solved together.

I start with the cheap check. The stored row is loaded at the top of the method anyway, so right after the test for exactly one row I compare its SysRowVersion with the caller's and throw RecordUpdatedByAnotherUser if they differ. That covers the usual case, a form left open while someone else saves, before any SQL fragment is built. Both sides are the same property of the same model, so the comparison needs no conversion.

This placement has one consequence that callers can notice. An outdated caller whose fields all happen to equal the stored row gets null today, because there is nothing to send. From now on it gets the exception. I prefer that, since its picture of the row is out of date either way, and one rule for every outdated version is easier to rely on. With a matching version and no differing field, the method still returns null.

The early check cannot replace the condition in the SQL. Between loading the row and writing it, another request may save, and only the database can decide that race. So the version stays in the where clause, and the batch stores the row count of the bump in @Saved. The field update runs only if @Saved is 1, and the closing select carries the same condition. An empty result then means one thing: this save did not write the row.

I considered raising an error from the SQL in place of the empty result. That would put a message text into the batch and make the caller see a database exception for what is an ordinary conflict. Letting the select come back empty keeps the choice of message in C#, next to the other ConstErrorMsg throws, and needs nothing from V or DTO beyond what they are used for already. I treat a null list and an empty list alike, because I do not want to depend on which one the mapping returns for no rows.

For the second weakness I wrap the bump and the field update in a transaction with xact_abort on. A run-time error in the field update then rolls back the bump as well, and the row keeps its version. The caller with version 3 sees the failure, corrects the value and can retry with version 3. Without xact_abort, some errors end only the failing statement and the batch carries on to the commit, which would preserve exactly the half-finished state I want to remove.

Folding the bump into the field update as a single statement would also be atomic. However, that text comes from SupportAttachment.Update, which takes the SET and value fragments, and I would have to rely on how it assembles them. Wrapping it leaves it exactly as it is and in the same position, inside the begin and end block. The setting on the session should not matter afterwards, as pooled connections are reset before reuse; whether V runs commands inside a transaction of its own still has to be checked.

An empty result can also mean that the row was deleted after it was loaded. Today that yields an empty list. Telling the user that someone changed the record would be wrong there, so on failure only, I look the row up once more and pick NoSuchRecordFound if it is gone and RecordUpdatedByAnotherUser otherwise. The extra query costs nothing on the normal path. The answer describes the row at that later moment, which is good enough for choosing a message.

Running the example through the new lines: the caller with version 3 meets a stored row at 4 and gets RecordUpdatedByAnotherUser before any write is attempted. If the row is at 3 when loaded and moves to 4 before the write, the bump matches nothing, @Saved is 0, the select is empty and the same message follows. If the row is still at 3, it becomes 4, the fields are written and the saved row is returned as before.

CRUD has Update overloads for many models, so I leave the signature and return type alone and give the two private helpers names that contain SupportAttachment, to avoid clashes in the partial class. Callers that never fill SysRowVersion probably exist somewhere. Their saves are dropped silently whenever the stored version differs from what they send, and they will now get an exception. That is the purpose of the change, but it is worth looking for them before release.

A test should pin down a matching version with one changed field, which returns the row one version higher, and a matching version without changes, which returns null. An outdated version must throw in both situations, changed and unchanged, and leave the row untouched. The race needs a save slipped in between load and write, and a delete at the same point should give NoSuchRecordFound. Finally, a field update that fails in the database must leave SysRowVersion at its old value.

@@ -5,7 +5,9 @@
  * differs from the creator, it then runs config, user-data and database-function checks before
  * returning the stored record. Attachment Create builds column, value, set and match fragments
  * side by side and strips their leading separators before handing them to I. Attachment Update
- * sends only the fields that differ from the stored row, and a row-version bump guards the write.
+ * sends only the fields that differ from the stored row. A row-version bump guards the write and
+ * shares one transaction with it, and a save that meets another version or a missing row throws
+ * instead of returning the stored row as if it had been written.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +282,10 @@
 
         /// <summary>
         /// Validates for Update, reloads the stored row, and builds SET and value fragments only
-        /// for fields whose new value differs from the stored one.
+        /// for fields whose new value differs from the stored one. Returns the saved row, or null
+        /// when the versions match and no field differs. An outdated SysRowVersion throws
+        /// RecordUpdatedByAnotherUser, whether it is noticed on loading or only on writing, and a
+        /// row that is missing or deleted meanwhile throws NoSuchRecordFound.
         /// </summary>
         async public static Task<List<SupportAttachment>> Update(SupportAttachment Customer)
         {
@@ -295,6 +300,11 @@
                 obj = objs[0];
             else
                 throw new Exception(MyCode.Utils.ConstErrorMsg.NoSuchRecordFound);
+
+            // Optimistic concurrency: a caller holding version 3 of a row that is now at version 4
+            // is told so here, before any field is compared, even if no field would differ.
+            if (obj.SysRowVersion != Customer.SysRowVersion)
+                throw new Exception(MyCode.Utils.ConstErrorMsg.RecordUpdatedByAnotherUser);
 
             string tSQL, UpdateSQL, ValuesSQL, tempValue;
             tSQL = UpdateSQL = ValuesSQL = tempValue = "";
@@ -430,7 +440,9 @@
                 ValuesSQL += "," + tempValue;
             }
 
-            // The caller's SysRowVersion becomes part of the version-bump condition below.
+            // The caller's SysRowVersion becomes part of the version-bump condition below. The
+            // check after loading does not make this redundant, because another request can still
+            // save the row between that load and the write.
             string tempSysRowVersion = " and SysRowVersion=" + MyCode.Utils.valNull(Customer.SysRowVersion.ToString());
 
             // When no field changed, null is returned and nothing is sent to the database.
@@ -448,15 +460,52 @@
 
             tSQL = tSQL + ErpWeb.Services.Models.SupportAttachment.Update(Customer.EntryID.ToString(), UpdateSQL, ValuesSQL); 
 
-            // Bumps SysRowVersion only where EntryID and the caller's version match, and
-            // @@ROWCOUNT = 1 gates the field update. If the caller sends version 3 and the row is
-            // at 3, it becomes 4 and the changes apply. If the row is already at 4, no row matches
-            // and only the final select runs.
-            tSQL = " Update SupportAttachment set SysRowVersion=SysRowVersion+1 where EntryID=" + obj.EntryID.ToString() + tempSysRowVersion
-                    + " if @@ROWCOUNT = 1 begin " + tSQL + " end"
-                    + " Select * from Supportattachment Where EntryID = " + obj.EntryID.ToString();
-
-            return DTO.SupportAttachment(await MyCode.Utils.V(tSQL));
+            // The batch returns the row only if this save wrote it. If the caller sends version 3
+            // and the row is at 3, it becomes 4, the changes apply and the saved row comes back.
+            // If the row has moved to 4 since it was loaded, nothing is written and no row comes
+            // back.
+            tSQL = SupportAttachmentGuardedUpdate(obj.EntryID.ToString(), tempSysRowVersion, tSQL);
+
+            List<SupportAttachment> savedObjs = DTO.SupportAttachment(await MyCode.Utils.V(tSQL));
+
+            if (savedObjs == null || savedObjs.Count == 0)
+                throw await SupportAttachmentNotSaved(obj.EntryID.ToString());
+
+            return savedObjs;
+        }
+
+        /// <summary>
+        /// Builds the batch that bumps SysRowVersion, runs FieldsSQL and selects the saved row.
+        /// VersionSQL is the " and SysRowVersion=..." condition for the bump. When the bump
+        /// matches no row, FieldsSQL is skipped and the select returns no row.
+        /// </summary>
+        private static string SupportAttachmentGuardedUpdate(string EntryID, string VersionSQL, string FieldsSQL)
+        {
+            // With xact_abort on, a run-time error in FieldsSQL rolls the bump back too, so a
+            // failed save leaves the version as it was and the caller can retry with it.
+            // @Saved keeps the bump's row count, because FieldsSQL overwrites @@ROWCOUNT.
+            return " set xact_abort on;"
+                    + " declare @Saved int;"
+                    + " begin transaction;"
+                    + " Update SupportAttachment set SysRowVersion=SysRowVersion+1 where EntryID=" + EntryID + VersionSQL + ";"
+                    + " set @Saved = @@ROWCOUNT;"
+                    + " if @Saved = 1 begin " + FieldsSQL + " end;"
+                    + " commit transaction;"
+                    + " Select * from Supportattachment Where EntryID = " + EntryID + " and @Saved = 1;";
+        }
+
+        /// <summary>
+        /// Chooses the exception for a save that wrote nothing: NoSuchRecordFound when the row has
+        /// been deleted since it was loaded, otherwise RecordUpdatedByAnotherUser.
+        /// </summary>
+        async private static Task<Exception> SupportAttachmentNotSaved(string EntryID)
+        {
+            List<SupportAttachment> objs = await ErpWeb.Services.Models.SupportAttachment._SupportAttachment(EntryID);
+
+            if (objs == null || objs.Count == 0)
+                return new Exception(MyCode.Utils.ConstErrorMsg.NoSuchRecordFound);
+
+            return new Exception(MyCode.Utils.ConstErrorMsg.RecordUpdatedByAnotherUser);
         }
         #endregion SupportAttachment
     }
